The time fields on the travel sheets only understand the twenty-four-hour clock. Someone who types a departure the way many tickets print it, such as 5:30pm, 5 PM or 12.15 a.m., has it treated as if no time had been given, although the meaning is plain. Times closed with am or pm, in either case, with or without dots or a space before them, should be understood and come out in the same canonical twenty-four-hour form as today. Contradictory entries such as 17:30pm should still count as no time, and everything accepted now must read exactly as before.

Clock turns what a person types into one canonical HH:mm value, or null when the text is no time. It is already lenient: a dot reads as a colon, and three or four bare digits are split into hour and minutes. The one common spelling it has no notion of is the twelve-hour one. Nothing in it looks for am or pm, so those letters stay in the text and spoil whichever part they end up in. The null that comes back is the same null as for an empty field, so the caller cannot tell a readable time from none.

The failure takes different routes. "5:30pm" splits at the colon into "5" and "30pm"; the minute part fails to parse, becomes -1 and is turned away by the range check. "5pm" is odder: it has three characters and no colon, so the digit rule makes it "5:pm", and the minute fails again. "530pm" is five characters, skips that rule and fails the hour parse. With the new lines the mark comes off first, leaving "5:30", "5" and "530", which the existing rules read as 5:30, 5:00 and 5:30. The afternoon then makes them 17:30, 17:00 and 17:30.

Order matters here. The dotted spelling, "5.30 p.m.", has to be recognised before dots are turned into colons; afterwards it would be "5:30 p:m:", with far too many colons to be a time. So I take the mark off the trimmed text first and only then do the replacement on what remains. Any space between the digits and the mark must go too, otherwise "5 pm" would leave a trailing blank, and a blank counts towards the length that the three-or-four-digit rule looks at.

I could hand the text to the framework's date parsing with a list of formats, but that would put a second grammar beside the one here, and the two would have to agree on dots, bare digits and single-digit minutes. Peeling off the mark and letting the present rules read the rest keeps one grammar, so "9.5pm" follows the same padding rule as "9.5" and gives 21:05. A small private helper returns the remaining text together with whether the mark meant afternoon, with null standing for no mark at all.

The hour then needs its own treatment. A marked hour belongs to the twelve-hour dial, so only 1 to 12 make sense, and twelve acts as the zero. Taking the hour modulo twelve and adding twelve for the afternoon gives 00:00 for "12am" and 12:00 for "12pm", while "11pm" becomes 23:00. A plain "add twelve if pm" would turn noon into 24 and leave midnight at 12, which is the usual mistake with this conversion.

"17:30pm" could be read generously as 17:30, but "17:30am" contradicts itself, and accepting one while refusing the other is harder to explain than a single rule. Both give null today and both stay null, as does "0am". A mark with nothing before it, a bare "pm", leaves an empty text and falls into the existing empty check, so it is null as well.

For unmarked text nothing moves. The helper hands it back untouched with a null flag, and the new hour step is skipped, so "1730", "9" and "9.5" still read as 17:30, 09:00 and 09:05. Text that ends in one of the marks could never parse before, because the letters always landed in a part that had to be a number, so no accepted entry changes meaning. The result keeps its HH:mm shape, so whatever is stored from it should not notice. The summary on the method has to mention the new spelling, and the remark on the digit split should say that the mark is gone by then.

A test should pin noon and midnight above all, then "5:30pm", "5 PM", "530pm" and "12.15 a.m.", the last giving 00:15. It should check null for "17:30pm", "0am", "13am", "5:75pm" and a lone "pm", and hold a few unmarked entries to their present values. The method is protected, so the test probably needs a small subclass, or goes through a sheet's time field.

@@ -80,18 +80,22 @@
     /// Reads the time a person types into one canonical <c>HH:mm</c> clock, or nothing when there
     /// is none or what was typed is no time. A dot reads as a colon; three or four digits,
     /// <c>1730</c>, read as <c>17:30</c>; out-of-range parts — hours over 23, minutes over 59 —
-    /// are illegal, and a lone <c>:30</c> without the hour is too.
+    /// are illegal, and a lone <c>:30</c> without the hour is too. A closing am or pm puts the hour
+    /// on the twelve-hour dial: <c>5:30pm</c> reads as <c>17:30</c> and <c>12am</c> as
+    /// <c>00:00</c>, and there only the hours 1 to 12 are legal.
     /// </summary>
     protected static string? Clock(string typed)
     {
-        var text = (typed ?? "").Trim().Replace('.', ':');
+        // The mark comes off before the dots turn into colons, or "p.m." would be torn apart.
+        var (digits, afternoon) = Half((typed ?? "").Trim());
+        var text = digits.Replace('.', ':');
         if (text.Length == 0)
         {
             return null;
         }
         // Only three or four digits with no colon are split: the last two become the minutes, so
         // "930" reads as 9:30 and "1730" as 17:30; five or more digits fall through and fail the
-        // hour parse.
+        // hour parse. An am or pm is already off by here, so "530pm" is split like any "530".
         if (!text.Contains(':') && text.Length is 3 or 4)
         {
             text = text[..^2] + ":" + text[^2..];
@@ -103,6 +107,17 @@
         if (parts.Length > 2 || !int.TryParse(parts[0], out var hour) || hour is < 0 or >= 24)
         {
             return null;
+        }
+        // With a mark the hour is on the twelve-hour dial, which has no 0 and nothing past 12, so
+        // "0am" and "17:30pm" are no time. Twelve is the dial's zero: "12am" is midnight and
+        // "12pm" is noon.
+        if (afternoon is { } pm)
+        {
+            if (hour is < 1 or > 12)
+            {
+                return null;
+            }
+            hour = hour % 12 + (pm ? 12 : 0);
         }
         // A missing minute part means on the hour, so "9" reads as 09:00; a minute that fails to
         // parse becomes -1 so the range check below turns it away.
@@ -113,6 +128,24 @@
             : null;
     }
 
+    /// <summary>
+    /// Takes a closing am or pm, dotted or not and in either case, off a typed time — what is left
+    /// of the text, and whether the mark meant the afternoon; no mark leaves the text as it is and
+    /// the afternoon unset.
+    /// </summary>
+    private static (string Digits, bool? Afternoon) Half(string text)
+    {
+        foreach (var (mark, afternoon) in new[] { ("am", false), ("a.m.", false), ("pm", true), ("p.m.", true) })
+        {
+            if (text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+            {
+                // The space in "5 pm" goes with the mark, so it never counts as a digit.
+                return (text[..^mark.Length].TrimEnd(), afternoon);
+            }
+        }
+        return (text, null);
+    }
+
     /// <summary>Splits an ISO day into its date and clock parts — the inverse of <c>Iso</c>, for an edit's form load.</summary>
     protected static (DateTime? Day, string Time) Split(string? iso)
     {
